A coin can currently be built with a radius that is zero, negative, infinite or NaN, or with a skin texture that has an empty content size. Nothing complains. The coin then ends up invisible, flipped, infinitely scaled or impossible to collect, and the only sign is odd gameplay in time mode. Construction should fail at once with a clear exception that names the bad radius, or the empty sprite size and the texture name. That way a bad spawn parameter or a missing texture shows up where it is caused, not later as a silent scoring bug.

The constructor takes `rad`, stores it in `this.radius` and loads the "CoinSmall" sprite. It then sets `ScaleX` and `ScaleY` to `2f * this.radius` divided by the sprite's content width and height. `Contact` compares the distance from the ball to the coin against `ball.Radius + this.radius`. Everything the coin does depends on two inputs that are never checked: the radius passed in and the size of the loaded texture.

Each bad radius fails quietly in its own way. With `rad` at 0, the scale is 0, so the coin cannot be seen. It still counts as touched whenever the ball's centre is within `ball.Radius` of it, so the player picks up coins that are not there. With a negative `rad`, such as -15 on a 30-wide sprite, `ScaleX` becomes -1 and the sprite is drawn mirrored. The contact distance also shrinks to `ball.Radius - 15`. With NaN, every comparison in `Contact` is false, so the coin is drawn strangely and can never be collected. With infinity, the scale is infinite. In time mode each of these corrupts how `Score`, `ComboCounter` and `timeleft` change, and none of them raises an error.

The texture side has the same problem. If "CoinSmall" fails to load or has no content, `width` or `height` is 0. The float division then gives Infinity, or NaN when the radius is also 0, and nothing says so. A missing texture then looks like a rendering glitch, not a missing asset.

I want both problems to surface inside the constructor, which is where they start. For the radius, an `ArgumentOutOfRangeException` on `rad` is the natural fit. It is an argument problem, and its constructor accepts the actual value, so the message shows what was passed. The check rejects NaN, infinities and anything not greater than zero. It runs before `this.radius` is assigned, so a rejected coin never holds a bad radius. For the sprite, an `InvalidOperationException` fits better. The caller passed nothing wrong; the object cannot finish building because of its environment. The message names the texture "CoinSmall", gives both measured dimensions and the radius it was trying to reach, and says the texture is probably missing or failed to load. That check sits right after `width` and `height` are read and before the division. It therefore also runs before the rotation action is added, and no broken coin starts spinning.

I considered clamping instead, for example falling back to a default radius or skipping the scale when the size is zero. Clamping would hide exactly the bugs this change is meant to expose. The spawner in `TimeModeLevel` and `GoodCoinsAdder` would go on producing wrong coins and nobody would notice. Failing fast is better here because every caller builds coins from values it controls. `GoodCoinsAdder` and the tests pass 15. `TimeModeLevel` passes a computed radius, which is probably always positive, but I still need to confirm that its spawn code cannot produce zero. I am leaving `Reaction` and `DeleteFromMemory` alone. Their behaviour on a valid coin does not change, and a guard on collecting twice would affect tests that touch coins which are never in `Modificators`.

Both exception types live in `System`, which the file does not import yet, so it needs `using System;`. None of the other namespaces in the file define `ArgumentOutOfRangeException` or `InvalidOperationException`, so the new import introduces no ambiguity. The header comment describes only `Reaction`. I am adding a sentence that says what the constructor now rejects and why, so the comment stays complete.

For a normal call such as `new GoodCoin(position, 20, 15)` with a 30×30 sprite, both checks pass. `ScaleX` and `ScaleY` come out as 1 exactly as before, and contact happens at distance `ball.Radius + 15`, so every existing caller behaves the same. For `new GoodCoin(position, 20, -15)`, the current code builds a mirrored coin with a contact radius of `ball.Radius - 15`. Under the new lines the constructor throws an `ArgumentOutOfRangeException` whose parameter name is `rad` and whose actual value is -15. For a sprite whose content size reads 0×0 with a radius of 15, the current code sets both scales to Infinity. The new code throws an `InvalidOperationException` that names the texture and reports "0 x 0".

Tests should check that 0, a negative value, NaN and positive infinity each throw `ArgumentOutOfRangeException` with `ParamName` equal to "rad". They should also confirm that a radius of 15 still builds a coin whose `Contact` and `Reaction` behave as the existing time-mode tests expect. The empty-texture case is harder to reach in a unit test. It would probably need a content setup without the asset, so it may have to stay a manual check.

@@ -3,7 +3,11 @@
  * score, raises the combo by one and adds 3 to timeleft. It also updates the labels, flashes the
  * timer green and pulses the score and combo labels. In any level the coin then moves to the
  * origin while fading over 2 s, and removes itself from its parent when the fade ends.
+ * The constructor rejects a radius that is not a positive finite number and a skin whose
+ * content size is empty, since either would leave the coin wrongly scaled or impossible
+ * to collect.
  */
+using System;
 using System.Collections.Generic;
 using CocosSharp;
 using CocosDenshion;
@@ -23,12 +27,24 @@
 
 		public GoodCoin(CCPoint position, float price, float rad)
 		{
+			if (float.IsNaN(rad) || float.IsInfinity(rad) || rad <= 0f)
+			{
+				throw new ArgumentOutOfRangeException(nameof(rad), rad,
+					"GoodCoin radius must be a positive finite number, but was " + rad + ".");
+			}
 			this.radius = rad;
 			this.Position = position;
 			this.Skin = new CCSprite("CoinSmall");
 			this.AddChild(this.Skin);
 			float width = Skin.ContentSize.Width;
 			float height = Skin.ContentSize.Height;
+			if (width <= 0f || height <= 0f)
+			{
+				throw new InvalidOperationException(
+					"GoodCoin sprite \"CoinSmall\" has an empty content size (" + width + " x " + height
+					+ "); the texture is probably missing or failed to load, so the coin cannot be scaled to radius "
+					+ rad + ".");
+			}
 			this.Skin.ScaleX = (2f * this.radius / width);
 			this.Skin.ScaleY = (2f * this.radius / height);
 			this.AddAction(new CCRepeatForever(new CCRotateBy(5f, 360f)), false);
